When the player drags the plane to turn a role or pet, the model stops dead as soon as the finger lifts, however fast the flick was. Turning a model right round therefore takes several drags and feels stiff. We want a flick to carry on after release: the model keeps turning in the same direction, slows smoothly and comes to rest. Holding still before letting go must leave it where it is, a new drag must take over at once, and a swipe that changes the role must not spin the newcomer. Screens should opt in, and those that do not must behave as today.

Today rotation is driven only by drag events. `OnDragPlan_Draging` takes the x part of the `Vector2` delta and that is all the rotation there is, while `OnDragPlan_DragFinished` starts with the cool-down check and deals with changing the role. Nothing remembers how fast the finger was moving, so at release there is no speed to carry on with. The stiffness comes from that missing state, not from a threshold being set badly.

The class is a plain object, so Unity gives it no frame callback of its own. Something has to drive the motion after release, and the natural driver is the screen that owns the panel. I add a public `UpdateCoast` that the owner calls each frame with the elapsed seconds, and it feeds shrinking deltas to the same rotate callback. That also settles the opt-in question: the screens that use this panel today only initialise it and set a rotate callback, so without the per-frame call they receive exactly the deltas they receive now. Turning the panel into a component would break the way those screens construct it with `new`.

Speed has to be measured, because a raw delta depends on the frame rate. I divide the distance moved by real time, using `Time.realtimeSinceStartup` as the finish handler already does. Two deltas could arrive almost together, and dividing by a near-zero interval would give an absurd speed, so movement is summed until at least 0.01 s has passed. Each sample is then averaged half and half with the previous estimate, so one jerky event does not decide the whole spin.

Take three deltas of 20, spaced 0.02 s apart, the first after a long idle period. At present the rotation ends with the third. With the new lines the first only starts the clock, the second gives 1000 units per second blended to 500, and the third blends to 750. If the release follows promptly, coasting starts at 750. A frame of 0.02 s then sends 15 to the callback and leaves about 706. Five percent of the speed survives each second, so it falls under the cut-off of 20 after roughly 1.2 seconds and the model rests.

Now take the same drag, but with the finger held still for 0.3 s before lifting. The last sample is older than the 0.1 s limit, so the finish handler sets the coasting speed to zero and the model stays put, as it does today. The same limit discards the interval before the first delta of a fresh drag, which would otherwise count idle time as slow movement. One consequence I accept is that when deltas arrive more than 0.1 s apart, on a very slow device, there is no coasting at all.

The release has to be handled ahead of the cool-down check. That check returns early when a finish comes less than 0.75 s after the last accepted one, and players flick repeatedly to keep a model turning. If the coasting speed were set after it, every quick second flick would stop dead. The cool-down still guards the role change, since only the new lines sit in front of it.

Several things must end a coast. Any drag delta zeroes it before the rotation for that delta is handled, so the finger never fights the leftover motion. When the offset exceeds `CHANGE_DRAG_DIFF` and the change-role callback is set, I stop the coast just before calling it, so the incoming role does not inherit the spin. `Init` stops it too, so a reopened screen starts at rest. I expose `StopCoast` as well, because an owner may want to halt the motion when it hides the model or when a finger merely touches it without moving.

Inside `UpdateCoast` the speed is reduced before the callback runs, so a callback that calls `StopCoast` is not overwritten afterwards. The decay is an exponential of the elapsed time, which keeps its rate the same at 30 or 60 frames per second; the total angle differs only slightly with step size. One thing still has to be checked on a device: whether the scroll view sends drag events of its own while it settles after release. If it does, those would cancel the coast early.

Tests should pin down the flick above with its direction, including a negative one, the held release that produces no further callbacks, a new delta ending a coast, a second flick inside the cool-down still coasting, and a role change that leaves the speed at zero. It is also worth asserting that a panel whose owner never calls `UpdateCoast` sends nothing to the rotate callback after release.

@@ -2,6 +2,8 @@
  * Turns drags on a scroll-view plane into two callbacks: live horizontal deltas go to the rotate
  * callback, and on release the plane's x offset from where Init found it goes to the change-role
  * callback. Init must run first; an unset callback is skipped.
+ * If the owner calls UpdateCoast every frame, a flick also keeps sending shrinking deltas to the
+ * rotate callback after release until the motion dies out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 
     private float m_Timer;
 
+    // Coasting after a flick. Speeds are in drag units per second, times in seconds.
+    private const float COAST_MIN_SAMPLE = 0.01f;
+    private const float COAST_MAX_HOLD = 0.1f;
+    private const float COAST_MIN_SPEED = 20f;
+    private const float COAST_KEEP_PER_SECOND = 0.05f;
+
+    private float m_SampleTime;
+    private float m_SampleDiff;
+    private float m_DragSpeed;
+    private float m_CoastSpeed;
+
     public cUIChangeRolePanel() {
     }
 
@@ -31,6 +44,7 @@
         this.m_ScrollView.OnDragingCallBack = new NGUIEventCallBack(this.OnDragPlan_Draging);
 
         this.m_ScrollViewOrgPos = this.m_ScrollView.GetGameObject().transform.localPosition;
+        this.StopCoast();
 
     }
 
@@ -42,9 +56,53 @@
         this.m_RotateRoleCB = pCB;
     }
 
+    // Call once per frame with the elapsed seconds to let the role coast after a flick.
+    public void UpdateCoast(float DeltaTime)
+    {
+        if(Mathf.Abs(this.m_CoastSpeed)<COAST_MIN_SPEED){
+            this.m_CoastSpeed = 0f;
+            return;
+        }
+
+        float diffValue = this.m_CoastSpeed*DeltaTime;
+
+        // Slow down before the callback, so that the callback may call StopCoast.
+        this.m_CoastSpeed *= Mathf.Pow(COAST_KEEP_PER_SECOND, DeltaTime);
+
+        if(Mathf.Abs(diffValue)>ROTATE_DRAG_DIFF && this.m_RotateRoleCB!=null){
+            this.m_RotateRoleCB(diffValue);
+        }
+    }
+
+    public void StopCoast(){
+        this.m_CoastSpeed = 0f;
+    }
+
+    private void TrackDragSpeed(float DiffX)
+    {
+        float NowTime = Time.realtimeSinceStartup;
+        float elapsed = NowTime - this.m_SampleTime;
+
+        this.m_SampleDiff += DiffX;
+
+        // Deltas can arrive almost together; wait for an interval long enough to divide by.
+        if(elapsed<COAST_MIN_SAMPLE){
+            return;
+        }
+
+        // After a pause the interval says nothing about the speed, so start over from zero.
+        this.m_DragSpeed = (elapsed>COAST_MAX_HOLD) ? 0f : Mathf.Lerp(this.m_DragSpeed, this.m_SampleDiff/elapsed, 0.5f);
+        this.m_SampleTime = NowTime;
+        this.m_SampleDiff = 0f;
+    }
+
     private void OnDragPlan_DragFinished(NGUIElement Element, object UserData)
     {
         float NowTime = Time.realtimeSinceStartup;
+
+        // Set before the cool-down check, so a quick second flick still coasts.
+        this.m_CoastSpeed = (NowTime-this.m_SampleTime>COAST_MAX_HOLD) ? 0f : this.m_DragSpeed;
+        this.m_DragSpeed = 0f;
 
         // Drag-finished events less than 0.75 s after the last accepted one are dropped.
         if(NowTime-m_Timer<0.75f){
@@ -60,6 +118,8 @@
         float diffValue=target.x - this.m_ScrollViewOrgPos.x;
 
         if(Mathf.Abs(diffValue)>CHANGE_DRAG_DIFF && this.m_ChagenRoleCB!=null){
+            // The incoming role must not inherit the spin.
+            this.StopCoast();
             this.m_ChagenRoleCB(diffValue);
         }
 
@@ -70,6 +130,9 @@
 
         // UserData is unboxed as the Vector2 drag delta; only its x part drives rotation.
         Vector2 target = (Vector2)UserData;
+
+        this.StopCoast();
+        this.TrackDragSpeed(target.x);
 
         float diffValue = target.x;
 
